Installing an update always throws the previous game executable away. If a new build turns out to be broken, players cannot go back to the version that worked, short of downloading it again by hand. The updater should let its caller keep the replaced game file under a chosen backup name, and it should also offer a way to put that backup back in place of the game. Both should be optional, so existing calls keep behaving exactly as they do now. A backup that is not a Windows executable must not be restored.

Today `Install` runs three steps in a fixed order. It compares `Hash(temporary)` against `expectedHash`, ignoring case. It then opens the temporary file and demands that the first two bytes are `M` and `Z`. Only then does it touch the game. If a game file exists, `File.Replace(temporary, game, null)` swaps it out, and the comment spells out the consequence: a null backup name means the previous game file is not kept. With no game file, the download is simply moved into place. The need comes straight from that null argument. `File.Replace` can already move the old destination to a backup path atomically as part of the same call, but the updater never asks it to.

The narrowest way to expose this is an optional trailing parameter, `string backup = null`, passed straight through to `File.Replace`. Callers that pass three arguments keep getting `null` and the current behaviour, so the launcher and the self-test calls compile and act as before. I prefer this to copying the game file aside before replacing it. A separate copy would be a second, non-atomic step that can fail half way, and it would duplicate what the platform call already does in one operation. A separate method such as `InstallWithBackup` would also be worse, because it would have to repeat the hash and header checks.

Keeping a backup is only half a feature if nothing can put it back, so I also want a `Restore(backup, game)`. It mirrors the end of `Install`. If a game file exists, the backup replaces it through `File.Replace` with a null backup name of its own, so the current game is dropped. Otherwise the backup is moved into place. Before that, it fails with `FileNotFoundException` when the backup is missing. It also runs the same MZ header test that `Install` applies to downloads, because restoring something that is not an executable over a working game would be worse than doing nothing. To avoid two copies of that byte test, I move it into a private `IsExecutable(path)` that returns `stream.ReadByte() == 'M' && stream.ReadByte() == 'Z'`. That is the exact negation of the present `!= 'M' || != 'Z'` condition, and it short-circuits the same way. An empty file still reads -1 and is rejected, with the unchanged message "Stažený soubor není Windows EXE." in `Install`.

There is one real edge case in the new parameter. If the caller passes a backup name that resolves to the game path, or to the temporary file, `File.Replace` would be asked to back a file up onto itself or onto its source. I want that to fail early and clearly. So a `SamePath` helper compares `Path.GetFullPath` of both paths case-insensitively, which matches how Windows treats file names. `Install` throws `ArgumentException` with parameter name `backup` in that case. `Restore` applies the same check between backup and game.

I deliberately run that argument check before hashing. It is cheap, and an unusable backup name is a caller error that should surface regardless of what was downloaded. Because the check only runs when `backup != null`, the existing calls never reach it. The wrong-hash, invalid-EXE and valid-install self-tests therefore still see the same exceptions in the same order. One side effect to keep in mind is that `Path.GetFullPath` itself throws on malformed paths. That only happens for a caller that supplies a backup, which seems acceptable.

The no-game branch of `Install` stays as it is. With no previous file there is nothing to back up, so `File.Move(temporary, game)` still runs and the backup name is ignored. An older backup left at that name from a previous run stays untouched. I also need to correct the comment above `File.Replace`. It should still say that null keeps nothing, and add that a name keeps the old file there. The header comment of the file should mention the optional backup and `Restore`, since it currently describes `Install` as simply replacing the game.

Concretely, take `Install(temp, "hra.exe", h)` with an existing `hra.exe` and a correct `h`. Both before and after, this ends with the download as `hra.exe` and the old executable gone. Now take `Install(temp, "hra.exe", h, "hra.old.exe")`. The current code would not compile it. After the change it ends with the download as `hra.exe` and the former game as `hra.old.exe`. A later `Restore("hra.old.exe", "hra.exe")` makes the former game `hra.exe` again and leaves no file named `hra.old.exe`. `Install(temp, "hra.exe", h, "HRA.EXE")` throws `ArgumentException` before anything is hashed or moved.

A test should pin down several things. The first is the three-argument path: with no backup, nothing extra appears next to the game, and the game hash after installing equals the download hash. With a backup name, the backup's hash must equal the game's hash from before the install. After `Restore`, `Hash(game)` must equal that original hash again, and the backup name must be gone. `Restore` must throw `FileNotFoundException` for a missing backup and `InvalidDataException` for a backup that does not start with MZ. In both cases the current game must stay byte for byte intact. Finally, passing the game path, or a case variant of it, as the backup must throw before anything on disk changes.

Nothing in the manifest side needs to change. `Manifest.Parse` validates what the website publishes, and whether a local backup is kept is purely the launcher's decision. I therefore keep the option out of the JSON format, so the published `update.json` and its validation rules stay exactly as they are.

@@ -2,7 +2,8 @@
  * Validates an update manifest parsed from JSON, then installs a downloaded executable in place of
  * the game. Parse rejects the manifest unless version, a 64-digit hex SHA-256 and an https URL on
  * one of two hosts pass every check. Install calls Hash first, then checks the file header, and
- * only then touches the game file.
+ * only then touches the game file. Install can optionally keep the replaced game under a backup
+ * name, and Restore puts such a backup back in place of the game.
  */
 using System;
 using System.IO;
@@ -57,26 +58,66 @@
         }
     }
 
-    public static void Install(string temporary, string game, string expectedHash)
+    public static void Install(string temporary, string game, string expectedHash, string backup = null)
     {
+        if (backup != null && (SamePath(backup, game) || SamePath(backup, temporary)))
+            throw new ArgumentException("Záloha musí mít jiný název než hra i stažený soubor.", "backup");
+
         if (!string.Equals(Hash(temporary), expectedHash, StringComparison.OrdinalIgnoreCase))
             throw new InvalidDataException("Kontrolní součet nesouhlasí. Původní hra zůstala zachovaná.");
 
         // The downloaded file must start with the "MZ" executable header.
-        using (FileStream stream = File.OpenRead(temporary))
-        {
-            if (stream.ReadByte() != 'M' || stream.ReadByte() != 'Z')
-                throw new InvalidDataException("Stažený soubor není Windows EXE.");
-        }
+        if (!IsExecutable(temporary))
+            throw new InvalidDataException("Stažený soubor není Windows EXE.");
 
         if (File.Exists(game))
         {
-            // A null backup name means the previous game file is not kept.
-            File.Replace(temporary, game, null);
+            // A null backup name means the previous game file is not kept; otherwise it is
+            // moved to the backup name as part of the same replace.
+            File.Replace(temporary, game, backup);
             return;
         }
 
         // Used only when no game file exists yet.
         File.Move(temporary, game);
     }
+
+    /// <summary>
+    /// Puts back the game file kept by Install under the backup name.
+    /// </summary>
+    public static void Restore(string backup, string game)
+    {
+        if (SamePath(backup, game))
+            throw new ArgumentException("Záloha musí mít jiný název než hra.", "backup");
+
+        if (!File.Exists(backup))
+            throw new FileNotFoundException("Záloha předchozí verze neexistuje.", backup);
+
+        // A backup that is not an executable must not replace the current game.
+        if (!IsExecutable(backup))
+            throw new InvalidDataException("Záloha předchozí verze není Windows EXE.");
+
+        if (File.Exists(game))
+        {
+            // The current game file is dropped; the backup itself becomes the game file.
+            File.Replace(backup, game, null);
+            return;
+        }
+
+        File.Move(backup, game);
+    }
+
+    private static bool IsExecutable(string path)
+    {
+        // Windows executables start with the "MZ" header.
+        using (FileStream stream = File.OpenRead(path))
+        {
+            return stream.ReadByte() == 'M' && stream.ReadByte() == 'Z';
+        }
+    }
+
+    private static bool SamePath(string first, string second)
+    {
+        return string.Equals(Path.GetFullPath(first), Path.GetFullPath(second), StringComparison.OrdinalIgnoreCase);
+    }
 }
